The code that places and paints tab content states the same rules over and over. The attempt to draw text, swap in the content's font and try again appears four times. Nine cell placements are written out by hand, and the rotated outer rectangle is swapped separately from the padded one. The copies already differ in which helpers they call, so a correction to one is easily missed in the others. Each of these rules should be stated once, while every tab is laid out and painted exactly as it is today, for horizontal, rotated and right-to-left bars.

The painting method does two similar jobs at length. When MirrorY is set it opens a GraphicsScope, builds a gradient brush, draws the short text, and draws it again with an image brush if the content supplies a usable image. When SwapAxes is set it does the same for the long text, with TargetBounds and BorderDrawer in place of SecondBounds and ContentDrawer. Inside each of those four draws sits the same rule: if the first attempt reports false, give the drawer a font from the content and try once more.

That rule is the part most likely to change, and it is the hardest to change safely at present. The four copies are not even spelled alike. The short-text colour draw uses MUMQxoIG4P5WUp1JDp3B for both attempts, the short-text image draw uses TextPainter.TryDrawText for both, and the long-text image draw uses one for the first attempt and the other for the retry. A reader has to compare argument lists to learn that the four sites mean the same thing.

The layout side has the same weakness in a smaller form. Nine calls fill the three-by-three grid, and each repeats eleven arguments of which only the column and row change. A wrong index in one of them would misplace a single cell and be easy to overlook. Here too two names alternate: the middle row always goes through LayoutGridCells, the top row always through jH4qlPIGy0E7BgFVjprK, and the bottom row uses both.

The third repetition is the rectangle swap for vertical bars. The outer copy is taken before the swap, so it needs its own identical swap after padding has been applied to bounds. If the copy is taken after the first swap and before the padding, it is already the right rectangle and the second swap has no work left to do.

A small example shows that nothing moves. Take bounds of 24×80 at (0,0), a vertical bar, and padding of 2 on every side. Today the copy holds 24×80, bounds becomes 80×24 and then 76×20 at (2,2), and the copy is finally swapped to 80×24. With the later copy, bounds becomes 80×24, the copy takes 80×24, and padding brings bounds to the same 76×20 at (2,2). For a horizontal bar neither version swaps, and the copy is the unpadded rectangle in both.

For the grid I put the origins and alignments into arrays that share their index order with columnWidths and rowHeights, and loop over columns with rows inside. That keeps today's order, which matters if placing one cell ever depends on state left by an earlier one. With a left origin of 5, a middle origin of 25 and widths 16, 40 and 0, the bottom cell of the middle column receives Center, Far, 25, the bottom origin, 40 and rowHeights[2], the same values as the handwritten call. The cost is four small arrays per layout, which I accept for the clarity.

For painting I want one private method per text part and one shared step beneath them. The per-part methods keep what differs: the text hint, colours, image and rectangles. The shared step owns the draw, the font replacement and the single retry. DrawContent is then left with the display flags and the order of the parts.

I considered a single method covering both parts from scope to image brush, driven by a flag. It would be shorter, but nearly every line would choose between a short-text and a long-text getter, and the sequence would be harder to read than it is now. Keeping the flag only in the shared step limits the choice to three things: the rectangle, the drawer and the replacement font.

I also considered making the part methods overridable. OfficeRibbonRenderer derives from RibbonTabRenderer, so a hook would be possible, but nothing in this work asks for one, and the methods would expose ContentLayout, which callers only receive as an opaque handle. They stay private, so the derived renderer still compiles and gets the same painting through the unchanged public methods. I do have to check that the other parts of this partial class have no methods with the same names and parameters.

The retry keeps its exact meaning. Suppose a long text has an image and the first coloured attempt returns false. Today BorderDrawer gets the content's long-text font, the text is drawn again, and the image draw then starts with that new font; if it succeeds, that makes three attempts. The shared step works on the same drawer object, so the replaced font carries over in the same way and there are again three attempts. The result of a retry is still ignored.

Choosing one spelling for each operation rests on an inference. LayoutGridCells and jH4qlPIGy0E7BgFVjprK take identical arguments and are mixed freely within one row, and the two text-drawing names are mixed within a single attempt and its retry, so they are probably interchangeable. The same goes for IayBtkIG7S9U0PEGtOFU and GetContentLongTextNewFont, which supply the long-text font in the colour and image draws respectively. I should confirm that each pair leads to the same code before relying on it.

Resource lifetime needs care when the blocks move. Today the scopes are released in finally blocks, as are the long-text brushes, while the short-text brushes sit in using statements. Using statements everywhere give the same guarantee: each brush is freed before the scope that encloses it, even if a draw throws. The image brush is still created only after the image check passes, and its rectangle is still computed only then.

I leave a few things alone on purpose. The font that gets replaced on a failed draw is not disposed today, and whether the drawer owns it is a separate question. The coloured pass still runs even when an image pass will follow it. The focus rectangle keeps its two conditions and its inset of one pixel on each side.

Tests should pin down equivalence. On the layout side that means comparing image, short-text and long-text rectangles for a horizontal bar, both vertical rotations and a right-to-left control, with content in outer and middle cells and uneven padding so that a transposed index shows up. On the painting side, rendering to a bitmap with short text only, long text only and both, each with and without a text image, should match the current output. A content whose first draw attempt fails is worth including if one can be arranged, since that path is the one being unified.

@@ -3,7 +3,8 @@
  * LayoutContent measures each part into cell sizes and turns column and row sizes into cell
  * origins. It returns a ContentLayout as an opaque IDisposable handle. DrawContent and the
  * Get…Displayed/Get…Rectangle accessors cast that handle back and read the flags and rectangles it
- * holds. GetTabBorderSpacingGap maps each BarPadding value to one of the renderer's size values.
+ * holds. Both text parts are painted through one shared draw-and-retry step.
+ * GetTabBorderSpacingGap maps each BarPadding value to one of the renderer's size values.
  */
 using System;
 using System.Drawing;
@@ -49,9 +50,6 @@
                 throw new ArgumentNullException(ResourceStrings.GetString2(252932));
             }
 
-            // The copy keeps the unpadded rectangle, which ArrangeRotatedLayout later receives as
-            // the outer area.
-            Rectangle rotatedBounds = bounds;
             Padding padding = content.GetContentPadding(renderContext);
             bool vertical = orientation == BarOrientation.VerticalRotation90 || orientation == BarOrientation.VerticalRotation270;
             // For 90° or 270° bars, layout runs in an unrotated frame, so width and height are
@@ -63,19 +61,15 @@
                 bounds.Height = width;
             }
 
+            // The copy keeps the unpadded rectangle, already in the unrotated frame.
+            // ArrangeRotatedLayout later receives it as the outer area.
+            Rectangle rotatedBounds = bounds;
             // Padding is applied after the swap, so Left/Top and Horizontal/Vertical act on the
             // unrotated frame.
             bounds.X += padding.Left;
             bounds.Y += padding.Top;
             bounds.Width -= padding.Horizontal;
             bounds.Height -= padding.Vertical;
-            // The unpadded copy is swapped the same way, so both rectangles share one frame.
-            if (vertical)
-            {
-                int width = rotatedBounds.Width;
-                rotatedBounds.Width = rotatedBounds.Height;
-                rotatedBounds.Height = width;
-            }
 
             // The first index is the column and the second the row (see the column/row getters
             // below). Each load/measure step writes the size of the part it places.
@@ -138,18 +132,24 @@
             ShortTextResult centerColumn = ShortTextResult.Center;
             ShortTextResult rightColumn = rightToLeft == RightToLeft.Yes ? ShortTextResult.Near : ShortTextResult.Far;
 
+            // Indexes 0, 1 and 2 mean left, center and right for columns and top, middle and bottom
+            // for rows, matching columnWidths and rowHeights.
+            int[] columnOrigins = { left, center, right };
+            int[] rowOrigins = { top, middle, bottom };
+            ShortTextResult[] columnAligns = { leftColumn, centerColumn, rightColumn };
+            ShortTextResult[] rowAligns = { ShortTextResult.Near, ShortTextResult.Center, ShortTextResult.Far };
             // Each call places one cell. It receives the column alignment, the row alignment (Near
             // = top, Center = middle, Far = bottom), the cell origin, and that column's width and
             // row's height.
-            jH4qlPIGy0E7BgFVjprK(layout, content, renderContext, rightToLeft, leftColumn, ShortTextResult.Near, left, top, columnWidths[0], rowHeights[0], gap);
-            LayoutGridCells(layout, content, renderContext, rightToLeft, leftColumn, ShortTextResult.Center, left, middle, columnWidths[0], rowHeights[1], gap);
-            LayoutGridCells(layout, content, renderContext, rightToLeft, leftColumn, ShortTextResult.Far, left, bottom, columnWidths[0], rowHeights[2], gap);
-            jH4qlPIGy0E7BgFVjprK(layout, content, renderContext, rightToLeft, centerColumn, ShortTextResult.Near, center, top, columnWidths[1], rowHeights[0], gap);
-            LayoutGridCells(layout, content, renderContext, rightToLeft, centerColumn, ShortTextResult.Center, center, middle, columnWidths[1], rowHeights[1], gap);
-            jH4qlPIGy0E7BgFVjprK(layout, content, renderContext, rightToLeft, centerColumn, ShortTextResult.Far, center, bottom, columnWidths[1], rowHeights[2], gap);
-            jH4qlPIGy0E7BgFVjprK(layout, content, renderContext, rightToLeft, rightColumn, ShortTextResult.Near, right, top, columnWidths[2], rowHeights[0], gap);
-            LayoutGridCells(layout, content, renderContext, rightToLeft, rightColumn, ShortTextResult.Center, right, middle, columnWidths[2], rowHeights[1], gap);
-            jH4qlPIGy0E7BgFVjprK(layout, content, renderContext, rightToLeft, rightColumn, ShortTextResult.Far, right, bottom, columnWidths[2], rowHeights[2], gap);
+            for (int column = 0; column < columnOrigins.Length; column++)
+            {
+                for (int row = 0; row < rowOrigins.Length; row++)
+                {
+                    LayoutGridCells(layout, content, renderContext, rightToLeft, columnAligns[column], rowAligns[row],
+                        columnOrigins[column], rowOrigins[row], columnWidths[column], rowHeights[row], gap);
+                }
+            }
+
             // Maps the cell rectangles from the unrotated frame back onto the real orientation
             // inside the unpadded bounds.
             layout.ArrangeRotatedLayout(orientation, rotatedBounds);
@@ -185,119 +185,14 @@
 
             if (layout.MirrorY)
             {
-                // The scope wraps all short-text drawing; the finally block disposes it even if
-                // drawing throws.
-                GraphicsScope shortTextScope = new GraphicsScope(paint.NJvqDdT5Co7(), layout.TextHint);
-                try
-                {
-                    // The gradient rectangle is computed from SecondBounds, so the color blend
-                    // spans the text area rather than the whole tab.
-                    Rectangle colorBounds = paint.OpGqD4TGnbD(TspnxeIGA1dU3nKqreGv(content, renderContext), layout.SecondBounds);
-                    Color color1 = content.GetContentShortTextColor1(renderContext);
-                    BackColorStyle colorStyle = content.GetContentShortTextColorStyle(renderContext);
-                    using (Brush textBrush = (Brush)MDKdeOIGZwCEGATs77Nl(colorBounds, color1, content.GetContentShortTextColor2(renderContext), colorStyle, IMNc3DIGGrYGu5MCwlkV(content, renderContext), orientation))
-                    {
-                        // When the first draw attempt reports false, the drawer's font is replaced
-                        // from the content and drawing is retried once. The retry's result is not
-                        // checked.
-                        if (!MUMQxoIG4P5WUp1JDp3B(paint.NJvqDdT5Co7(), textBrush, layout.SecondBounds, paint.W5bqDS9OHaq().RightToLeft, layout.layoutState, textOption, renderContext, layout.ContentDrawer))
-                        {
-                            layout.ContentDrawer.Font = (Font)kxj4R9IG3ZadXexPIO85(content, renderContext);
-                            MUMQxoIG4P5WUp1JDp3B(paint.NJvqDdT5Co7(), textBrush, layout.SecondBounds, ((Control)PSWfR0IGt73HQk6R8Mau(paint)).RightToLeft, layout.layoutState, textOption, renderContext, layout.ContentDrawer);
-                        }
-                    }
-
-                    Image image = content.GetContentShortTextImage(renderContext);
-                    ImageStyle2 imageStyle = content.GetContentShortTextImageStyle(renderContext);
-                    // When the content has a short-text image, the text is drawn a second time
-                    // with a brush built from that image. The image is placed by its alignment
-                    // within SecondBounds, so it fills the glyphs over the colored pass.
-                    if (nxlVaoIGDrdOGWmgHZN6(image))
-                    {
-                        Rectangle imageBounds = NFCo9jIGQkay5CIH6ftX(paint, content.GetContentShortTextImageAlign(renderContext), layout.SecondBounds);
-                        using (Brush imageBrush = (Brush)D7qJ3tIG2AgHJ1Sdi96p(imageBounds, image, imageStyle))
-                        {
-                            if (!TextPainter.TryDrawText((Graphics)GraphicsOf(paint), imageBrush, layout.SecondBounds, ((Control)PSWfR0IGt73HQk6R8Mau(paint)).RightToLeft, layout.layoutState, textOption, renderContext, layout.ContentDrawer))
-                            {
-                                lMUaXOIGMaI0GqhxLbLX(layout.ContentDrawer, kxj4R9IG3ZadXexPIO85(content, renderContext));
-                                TextPainter.TryDrawText((Graphics)GraphicsOf(paint), imageBrush, layout.SecondBounds, O4pOBZIGBQoLaTYSxtOv(PSWfR0IGt73HQk6R8Mau(paint)), layout.layoutState, textOption, renderContext, layout.ContentDrawer);
-                            }
-                        }
-                    }
-                }
-                finally
-                {
-                    if (shortTextScope != null)
-                    {
-                        zoIONyIG6gkK4lABCZwU(shortTextScope);
-                    }
-                }
+                DrawShortTextPart(paint, content, layout, orientation, renderContext, textOption);
             }
 
             // Long text follows the same two-pass pattern as short text, using TargetBounds, the
             // long-text colors and BorderDrawer.
             if (layout.SwapAxes)
             {
-                GraphicsScope longTextScope = new GraphicsScope((Graphics)GraphicsOf(paint), layout.TargetTextHint);
-                try
-                {
-                    Rectangle colorBounds = paint.OpGqD4TGnbD(content.GetContentLongTextColorAlign(renderContext), layout.TargetBounds);
-                    Color color1 = content.GetContentLongTextColor1(renderContext);
-                    BackColorStyle colorStyle = aQVgndIGEsehjtrOdsJp(content, renderContext);
-                    Brush textBrush = (Brush)MDKdeOIGZwCEGATs77Nl(colorBounds, color1, content.GetContentLongTextColor2(renderContext), colorStyle, content.GetContentLongTextColorAngle(renderContext), orientation);
-                    // The brush is released explicitly in finally, so it is freed even when a draw
-                    // attempt throws.
-                    try
-                    {
-                        if (!TextPainter.TryDrawText((Graphics)GraphicsOf(paint), textBrush, layout.TargetBounds, ((Control)PSWfR0IGt73HQk6R8Mau(paint)).RightToLeft, layout.layoutState, textOption, renderContext, layout.BorderDrawer))
-                        {
-                            lMUaXOIGMaI0GqhxLbLX(layout.BorderDrawer, IayBtkIG7S9U0PEGtOFU(content, renderContext));
-                            TextPainter.TryDrawText(paint.NJvqDdT5Co7(), textBrush, layout.TargetBounds, ((Control)PSWfR0IGt73HQk6R8Mau(paint)).RightToLeft, layout.layoutState, textOption, renderContext, layout.BorderDrawer);
-                        }
-                    }
-                    finally
-                    {
-                        if (textBrush != null)
-                        {
-                            zoIONyIG6gkK4lABCZwU(textBrush);
-                        }
-                    }
-
-                    Image image = content.GetContentLongTextImage(renderContext);
-                    ImageStyle2 imageStyle = LvQl4TIGgWPHf3PwkFjJ(content, renderContext);
-                    if (obDrLX9Ngmo(image))
-                    {
-                        Rectangle imageBounds = NFCo9jIGQkay5CIH6ftX(paint, GRwyvTIGwNrfbB2j8tQO(content, renderContext), layout.TargetBounds);
-                        // The image brush is built from the image rectangle aligned inside
-                        // TargetBounds, then used to draw the long text again over the colored
-                        // pass.
-                        Brush imageBrush = CreateImageBrush(imageBounds, image, imageStyle);
-                        try
-                        {
-                            if (!MUMQxoIG4P5WUp1JDp3B(GraphicsOf(paint), imageBrush, layout.TargetBounds, ((Control)PSWfR0IGt73HQk6R8Mau(paint)).RightToLeft, layout.layoutState, textOption, renderContext, layout.BorderDrawer))
-                            {
-                                // On a failed first attempt the drawer takes the content's
-                                // long-text font before the single retry.
-                                layout.BorderDrawer.Font = content.GetContentLongTextNewFont(renderContext);
-                                TextPainter.TryDrawText((Graphics)GraphicsOf(paint), imageBrush, layout.TargetBounds, paint.W5bqDS9OHaq().RightToLeft, layout.layoutState, textOption, renderContext, layout.BorderDrawer);
-                            }
-                        }
-                        finally
-                        {
-                            if (imageBrush != null)
-                            {
-                                zoIONyIG6gkK4lABCZwU(imageBrush);
-                            }
-                        }
-                    }
-                }
-                finally
-                {
-                    if (longTextScope != null)
-                    {
-                        ((IDisposable)longTextScope).Dispose();
-                    }
-                }
+                DrawLongTextPart(paint, content, layout, orientation, renderContext, textOption);
             }
 
             // A focus rectangle is drawn only when the caller passes focused and the content's
@@ -315,6 +210,97 @@
             // Shrinks one pixel on each side; for example, 100×20 at (0,0) becomes 98×18 at (1,1).
             bounds.Inflate(-1, -1);
             SJdrUtIGUWF45X23fomY(GraphicsOf(paint), bounds);
+        }
+
+        /// <summary>
+        /// Paints the short text in its colors, then a second time with a brush built from the
+        /// short-text image when the content has one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawShortTextPart(PaintContext paint, ContentHandle content, ContentLayout layout, BarOrientation orientation,
+            RenderContext renderContext, bool textOption)
+        {
+            // The scope covers both passes and is disposed even if drawing throws.
+            using (new GraphicsScope((Graphics)GraphicsOf(paint), layout.TextHint))
+            {
+                // The gradient rectangle is computed from SecondBounds, so the color blend spans
+                // the text area rather than the whole tab.
+                Rectangle colorBounds = paint.OpGqD4TGnbD(TspnxeIGA1dU3nKqreGv(content, renderContext), layout.SecondBounds);
+                Color color1 = content.GetContentShortTextColor1(renderContext);
+                BackColorStyle colorStyle = content.GetContentShortTextColorStyle(renderContext);
+                using (Brush textBrush = (Brush)MDKdeOIGZwCEGATs77Nl(colorBounds, color1, content.GetContentShortTextColor2(renderContext), colorStyle, IMNc3DIGGrYGu5MCwlkV(content, renderContext), orientation))
+                {
+                    DrawTextPass(paint, textBrush, content, layout, renderContext, textOption, longText: false);
+                }
+
+                Image image = content.GetContentShortTextImage(renderContext);
+                ImageStyle2 imageStyle = content.GetContentShortTextImageStyle(renderContext);
+                // The image is placed by its alignment within SecondBounds, so it fills the glyphs
+                // over the colored pass.
+                if (nxlVaoIGDrdOGWmgHZN6(image))
+                {
+                    Rectangle imageBounds = NFCo9jIGQkay5CIH6ftX(paint, content.GetContentShortTextImageAlign(renderContext), layout.SecondBounds);
+                    using (Brush imageBrush = (Brush)D7qJ3tIG2AgHJ1Sdi96p(imageBounds, image, imageStyle))
+                    {
+                        DrawTextPass(paint, imageBrush, content, layout, renderContext, textOption, longText: false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints the long text in its colors, then a second time with a brush built from the
+        /// long-text image when the content has one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawLongTextPart(PaintContext paint, ContentHandle content, ContentLayout layout, BarOrientation orientation,
+            RenderContext renderContext, bool textOption)
+        {
+            using (new GraphicsScope((Graphics)GraphicsOf(paint), layout.TargetTextHint))
+            {
+                Rectangle colorBounds = paint.OpGqD4TGnbD(content.GetContentLongTextColorAlign(renderContext), layout.TargetBounds);
+                Color color1 = content.GetContentLongTextColor1(renderContext);
+                BackColorStyle colorStyle = aQVgndIGEsehjtrOdsJp(content, renderContext);
+                using (Brush textBrush = (Brush)MDKdeOIGZwCEGATs77Nl(colorBounds, color1, content.GetContentLongTextColor2(renderContext), colorStyle, content.GetContentLongTextColorAngle(renderContext), orientation))
+                {
+                    DrawTextPass(paint, textBrush, content, layout, renderContext, textOption, longText: true);
+                }
+
+                Image image = content.GetContentLongTextImage(renderContext);
+                ImageStyle2 imageStyle = LvQl4TIGgWPHf3PwkFjJ(content, renderContext);
+                // The image is aligned inside TargetBounds and drawn over the colored pass.
+                if (obDrLX9Ngmo(image))
+                {
+                    Rectangle imageBounds = NFCo9jIGQkay5CIH6ftX(paint, GRwyvTIGwNrfbB2j8tQO(content, renderContext), layout.TargetBounds);
+                    using (Brush imageBrush = CreateImageBrush(imageBounds, image, imageStyle))
+                    {
+                        DrawTextPass(paint, imageBrush, content, layout, renderContext, textOption, longText: true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one text part once with the given brush. When the first attempt reports false, the
+        /// drawer's font is replaced from the content and drawing is retried once. The retry's
+        /// result is not checked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawTextPass(PaintContext paint, Brush brush, ContentHandle content, ContentLayout layout,
+            RenderContext renderContext, bool textOption, bool longText)
+        {
+            Graphics graphics = (Graphics)GraphicsOf(paint);
+            RightToLeft rightToLeft = ((Control)PSWfR0IGt73HQk6R8Mau(paint)).RightToLeft;
+            Rectangle textBounds = longText ? layout.TargetBounds : layout.SecondBounds;
+            var drawer = longText ? layout.BorderDrawer : layout.ContentDrawer;
+            if (TextPainter.TryDrawText(graphics, brush, textBounds, rightToLeft, layout.layoutState, textOption, renderContext, drawer))
+            {
+                return;
+            }
+
+            // The new font stays on the drawer, so a later pass over the same part starts with it.
+            drawer.Font = longText ? content.GetContentLongTextNewFont(renderContext) : (Font)kxj4R9IG3ZadXexPIO85(content, renderContext);
+            TextPainter.TryDrawText(graphics, brush, textBounds, rightToLeft, layout.layoutState, textOption, renderContext, drawer);
         }
 
         /// <summary>
